Reading scan charge settings into an object that already holds some always adds to them. Parsing a refreshed map a second time leaves old entries beside the new ones, and Enabled stays true even when the new map has no scan document entries. Callers who want the object to mirror the latest map must start again with a new instance.

Let a caller ask, per object, for parsing to replace the held settings, with Enabled following the new map. If an entry fails to parse, the previous settings should survive. Without that request, parsing must behave exactly as today.

Parse is written for one use per instance. For each scan document entry in the map it builds a setting, lets it parse itself and adds it to m_Documents, and it does the same for special addresses with m_SpecialAddresses. Nothing takes away what was there before. Enabled is set to true when the map carries a scan document array, and no line in Parse sets it back to false.

That is fine for a fresh object, but it fits badly with an object that lives longer. ChargeSettingInfo creates one ScanChargeSetting in its m_Scan field and offers it through its Scan property, so code that wants to refresh the scan settings most likely has that same instance in hand. Whether anything parses into it twice today still has to be checked, but the only way to mirror a newer map is to avoid the held object altogether.

Take an instance that parses a map with documents A and B, where ArraySize is "2", and then a map with only B, where ArraySize is "1". Under the present lines Documents ends with three entries, A, B and B, and Enabled is true. A has gone from the source but is still held, and B is held twice. With the new option on, the second call leaves Documents with the single entry B, and Enabled is still true because the second map has scan document entries.

The second case shows the Enabled side. Start again with A and B, then parse a map that has one special address and no scan document list. Today Documents keeps A and B, Enabled stays true, and one special address is added. With the option on, Documents becomes empty, SpecialAddresses holds that one entry if the first map had none or any number, and Enabled becomes false. With the option off, both examples give what they give now.

I want this to be a choice and not a new default, because appending is observable behaviour that somebody may use to merge several maps into one object. A boolean property, ReplaceOnParse, starting at false, fits the way this class already exposes Enabled. It also suits callers who only receive the object through Scan: they can set it once, and whichever code later calls Parse needs no change to its call.

The obvious implementation is to empty both collections at the top of Parse and carry on. I reject that for two reasons. The first is that each element parses itself and may throw on a bad entry; if the old settings are already gone by then, a failed refresh leaves the object half filled. The second is that I would have to check whether the collection types offer a way to empty themselves, whereas creating them with new is something the constructor already does.

So in replace mode Parse fills two new collections held in local variables, and puts them into the fields only after both loops have finished. The last three assignments, for the two collections and Enabled, cannot fail, so the object moves from the old state to the new one in a single step as far as exceptions are concerned. In the default mode the same locals simply point at the collections already held, so the loops add to them directly and in the same order as before.

Enabled needs care. In the default mode it is raised before the loop, which means it is true even if a later document fails to parse. I keep that timing, because moving it to the end would be a quiet change for existing callers. In replace mode the block only records that scan document entries are present, and the assignment waits until the end. I keep the meaning of present as it is: the list and its array are not null and ArraySize is not exactly "0". An array with no elements and some other ArraySize therefore still counts, in both modes.

A list that is absent, or skipped because ArraySize is "0", leads to an empty collection when replacing. The alternative is to replace only the sections that the map contains, but then a map without special addresses could never remove old ones, which is the very staleness the option is meant to cure. A null map still throws before anything is touched, so it never wipes the settings.

The price of swapping is that the collection instances change. A caller who fetched Documents before a replacing Parse goes on looking at the old collection. That only happens to somebody who turned the option on, and I state it in the remarks on the property so that they fetch Documents and SpecialAddresses again afterwards. The fields stay non-null, since they only ever receive freshly created collections.

Several comments would become false and have to move with the code. The file header says Parse can only raise Enabled, the constructor comment says Parse adds to the collections directly, and the remarks inside Parse say that absent lists leave the instance as it was and that special addresses leave Enabled unchanged. Each of these is now true only in the default mode, so each has to say what happens in the other one.

Tests should pin both modes side by side. With the option off, parsing twice gives both sets in order, and Enabled stays true after a map with only special addresses. With it on, the same inputs give only the second set and Enabled false, and an ArraySize of "0" empties the documents. One more test should feed a map whose second document fails to parse, provided a suitable bad entry can be built, and assert that the earlier collections and Enabled are untouched. A null source in replace mode should throw and likewise leave everything in place.

@@ -3,7 +3,8 @@
  * ScanDocumentAccount and SpecialAddressAccount into a ScanDocumentChargeSetting or
  * SpecialAddressChargeSetting and appends it, and ToScanMap builds a new map from the two
  * collections. Each element converts itself, so this class only walks the lists. Enabled is not
- * part of the map, and Parse can only raise it.
+ * part of the map. By default Parse adds to what is already held and can only raise Enabled; with
+ * ReplaceOnParse set, the entries of the map take the place of the old ones and Enabled follows.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountMapNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -24,6 +25,11 @@
         private bool m_Enabled;
 
         /// <summary>
+        /// Parse 時に既存の設定を置き換えるかどうか
+        /// </summary>
+        private bool m_ReplaceOnParse;
+
+        /// <summary>
         /// 宛先の課金設定を行うコレクション
         /// </summary>
         private ScanDocumentChargeSettingCollection m_Documents;
@@ -38,9 +44,11 @@
         /// </summary>
         public ScanChargeSetting()
         {
-            // Both collections are created here and have no setters, so they stay non-null for the
-            // life of the instance and Parse can add to them directly.
+            // Both collections are created here and have no setters. Only a replacing Parse assigns
+            // them again, and always with new collections, so they stay non-null for the life of
+            // the instance.
             this.m_Enabled = false;
+            this.m_ReplaceOnParse = false;
             this.m_Documents = new ScanDocumentChargeSettingCollection();
             this.m_SpecialAddresses = new SpecialAddressChargeSettingCollection();
         }
@@ -81,33 +89,54 @@
         /// <param name="source">ScanMap のインスタンス</param>
         public void Parse(ScanMap source)
         {
-            // A null map throws; absent lists inside it are skipped, leaving this instance as it
-            // was.
+            // A null map throws before anything is changed. Absent lists inside it are skipped: by
+            // default that leaves this instance as it was, and when replacing it leaves the
+            // matching collection empty.
             if (source == null) throw new SDKLibraryArgumentNullException("source");
-            // ArraySize is compared as text, so only exactly "0" skips a present array. Entries
-            // are appended to the existing collection, so parsing twice into one instance keeps
-            // both sets of entries.
+            // By default entries go straight into the collections already held, so parsing twice
+            // into one instance keeps both sets of entries. When replacing, they go into new
+            // collections that are put in place only at the end, so an entry that fails to parse
+            // leaves the previous settings intact.
+            bool replace = this.m_ReplaceOnParse;
+            bool hasDocuments = false;
+            ScanDocumentChargeSettingCollection documentTarget = this.m_Documents;
+            SpecialAddressChargeSettingCollection specialAddressTarget = this.m_SpecialAddresses;
+            if (replace)
+            {
+                documentTarget = new ScanDocumentChargeSettingCollection();
+                specialAddressTarget = new SpecialAddressChargeSettingCollection();
+            }
+            // ArraySize is compared as text, so only exactly "0" skips a present array.
             if (source.ScanDocumentAccountList != null && source.ScanDocumentAccountList.ScanDocumentAccount != null && source.ScanDocumentAccountList.ArraySize != "0")
             {
-                // Only scan document entries set Enabled to true, and Parse never clears it.
-                this.m_Enabled = true;
+                // Only scan document entries set Enabled to true. By default it is raised here and
+                // never cleared; when replacing, it is assigned at the end with the collections.
+                hasDocuments = true;
+                if (!replace) this.m_Enabled = true;
                 foreach (ScanDocumentAccount document in source.ScanDocumentAccountList.ScanDocumentAccount)
                 {
                     ScanDocumentChargeSetting documents = new ScanDocumentChargeSetting();
                     documents.Parse(document);
-                    m_Documents.Add(documents);
+                    documentTarget.Add(documents);
                 };
             }
-            // Special-address entries leave Enabled untouched, so a map with only these entries
-            // parses with Enabled unchanged.
+            // Special-address entries never raise Enabled, so a map with only these entries parses
+            // with Enabled unchanged by default, and with Enabled false when replacing.
             if (source.SpecialAddressAccountList != null && source.SpecialAddressAccountList.SpecialAddressAccount != null && source.SpecialAddressAccountList.ArraySize != "0")
             {
                 foreach (SpecialAddressAccount specialAddress in source.SpecialAddressAccountList.SpecialAddressAccount)
                 {
                     SpecialAddressChargeSetting specialAddresses = new SpecialAddressChargeSetting();
                     specialAddresses.Parse(specialAddress);
-                    m_SpecialAddresses.Add(specialAddresses);
+                    specialAddressTarget.Add(specialAddresses);
                 }
+            }
+            if (replace)
+            {
+                // Every entry has been parsed by now, so the three values change together.
+                this.m_Documents = documentTarget;
+                this.m_SpecialAddresses = specialAddressTarget;
+                this.m_Enabled = hasDocuments;
             }
         }
 
@@ -118,6 +147,22 @@
         {
             get { return this.m_Enabled; }
             set { this.m_Enabled = value; }
+        }
+
+        /// <summary>
+        /// プロパティ ReplaceOnParse の取得・設定を行います。
+        /// true の場合、Parse は既存の設定を破棄して ScanMap の内容に置き換え、
+        /// Enabled は ScanMap に宛先の課金設定があるかどうかに従います。
+        /// 既定値は false で、Parse は既存の設定に追加します。
+        /// </summary>
+        /// <remarks>
+        /// 置き換え時には Documents と SpecialAddresses のインスタンスが新しくなります。
+        /// 以前に取得した参照は更新されない為、Parse の後で取得し直してください。
+        /// </remarks>
+        public bool ReplaceOnParse
+        {
+            get { return this.m_ReplaceOnParse; }
+            set { this.m_ReplaceOnParse = value; }
         }
 
         /// <summary>
